The magnet level-up effect's coroutine is one long method that repeats itself. Three near-identical loops fade the white overlay in or out, each rebuilding its colour by hand. Two blocks rewind the back effect, play a clip and wait for it to end. The overlay is also enabled and reset to transparent in two places. The sequence should be expressed once per kind of step, so the whole effect reads as a short list of stages and timing changes touch one place. The visible result, frame count, callbacks and their order must stay exactly as they are today.

Today ShowLevelUpEffect runs in stages. It enables the white overlay at alpha 0 and fades it in at _magnetWhiteVelocity per second. It then plays "magnetLvl" on the back effect's Animation and waits until the animation stops playing, and fires FlashScreen. It plays "magnetLvlReverse" and waits again. It resets the overlay and flashes it in and out at a fixed 10 per second, and finally fires FxFinished. The three fade loops differ only in speed and direction. Each one rebuilds a Color from the overlay's current r, g and b plus the running alpha. The two animation blocks differ only in the clip name. Reading the method means checking the same loop shapes line by line to spot those small differences.

I want two small iterator helpers and one plain helper. The plain one enables the overlay, sets it fully transparent white and restarts the alpha at zero. The fade helper writes the current alpha into the overlay colour and steps it by velocity times Time.deltaTime. It yields once per frame until the alpha reaches 1 when fading in, or 0 when fading out. The animation helper rewinds, plays the named clip and yields while isPlaying is true.

The fade-out must start from the variable alpha left behind by the fade-in, not from the last value written. The existing comment already says this, so the running alpha can no longer be a local of one loop. An iterator cannot take a ref parameter, so the alpha moves into a private field. The reset helper sets it to zero and the fade helper reads and updates it. That keeps the comment true as written. The trade-off is that two overlapping runs on the same controller would share the field. The only caller starts the effect once per level-up on the magnet of the current level, so this is probably not a case that occurs.

The direction is an explicit bool rather than the sign of the velocity. With a signed velocity, a zero or negative _magnetWhiteVelocity set in the inspector would turn into a fade-out that ends at once. Today such a value keeps the first loop running forever. Passing fadeIn plus a speed keeps the condition exactly as it stands: alpha < 1f going in, alpha > 0f going out. Decrementing in the else branch keeps the arithmetic the same as the old alpha -= Time.deltaTime * 10.

For running the nested steps, Unity suggests yield return StartCoroutine(...). I do not want that here. The caller starts this coroutine with its own StartCoroutine on HeroesScreenHandler, so the outer routine is driven by that behaviour. Starting inner routines on this controller would tie them to this component's lifetime and active state, which is probably not the same. It would also shift when each stage resumes relative to the frame. Instead, the outer method pulls each helper by hand with while(step.MoveNext()) yield return step.Current. The first MoveNext runs the helper up to its first yield in the same frame, exactly as the inline code did. If a helper's loop does not run at all, MoveNext returns false without yielding, which also matches the inline loops. Each yield return null passes straight through, so the frame count per stage is unchanged.

The colour write keeps the file's own style, building a new Color from the current r, g and b with the new alpha. The literal 10 passed as a float parameter has the same value the int literal had when it was multiplied by Time.deltaTime. The non-fade lines in between stay untouched: the backFx enable, the FlashScreen call, the switch of _whiteMagnet off and _magnet on, and the final disables and FxFinished.

Here is an example with Time.deltaTime fixed at 0.0625, which is exact in binary. For the flash at 10 per second each step is 0.625. The fade-in writes 0 and then 0.625, and the alpha ends at 1.25, so the loop stops. The fade-out then writes 1.25 and 0.625, and the alpha ends at 0, where alpha > 0f fails. That is four frames, with the first fade-out write above 1, under both the current lines and the new ones. The field now carries the 1.25 that the local used to carry. For the opening fade at 0.5 per second, each frame adds 0.03125, and the last write falls just under 1, as the kept comment says.

Nothing public changes. ShowLevelUpEffect keeps its signature, and FlashScreen and FxFinished still fire at the same points. The magnet code that subscribes to them and starts the coroutine needs no change. The empty Start and Update are not part of this and stay.

A play-mode test should pin the per-frame sequence of overlay alphas for a fixed deltaTime, like the 0.0625 case above, and compare it across all three fades. It should count the frames between the start of the effect, FlashScreen and FxFinished, and check that FlashScreen is invoked before FxFinished. A second case should set _magnetWhiteVelocity so that a single frame's step exceeds 1. It should confirm that the fade-in writes exactly one value, 0, before the animation starts.

@@ -17,6 +17,9 @@
 	
 	public System.Action FlashScreen;
 	public System.Action FxFinished;
+	
+	// Current alpha of the white overlay, carried between the fade steps of one effect run.
+	private float _whiteAlpha;
 
 	//////////////////////////////////////////////////////////////////////////////
 	// METHODS
@@ -32,56 +35,63 @@
 	}
 	
 	public IEnumerator ShowLevelUpEffect(){
-		_whiteMagnet.enabled = true;
-		_whiteMagnet.color = new Color(1f, 1f, 1f, 0);
-		float alpha = 0;
+		ResetWhiteMagnet();
 		// Alpha rises by _magnetWhiteVelocity per second, so at 0.5 the fade takes about two
 		// seconds. The value written last stays just under 1.
-		while(alpha < 1f){
-			Color moreAlpha = new Color(_whiteMagnet.color.r, _whiteMagnet.color.g, _whiteMagnet.color.b, alpha);
-			_whiteMagnet.color = moreAlpha;
-			alpha += Time.deltaTime * _magnetWhiteVelocity;
-			yield return null;
-		}
+		IEnumerator step = FadeWhiteMagnet(true, _magnetWhiteVelocity);
+		while(step.MoveNext()) yield return step.Current;
 		_backFx.enabled = true;
 		Animation fxAnim = _backFx.gameObject.GetComponent<Animation>();
-		fxAnim.Rewind();
-		fxAnim.Play("magnetLvl");
-		while(fxAnim.isPlaying){
-			yield return null;
-		}
+		step = PlayBackFx(fxAnim, "magnetLvl");
+		while(step.MoveNext()) yield return step.Current;
 
 		if(FlashScreen != null)
 			FlashScreen();
 
 		_whiteMagnet.enabled = false;
 		_magnet.enabled = true;
-		fxAnim.Rewind();
-		fxAnim.Play("magnetLvlReverse");
-		while(fxAnim.isPlaying){
-			yield return null;
-		}
-		_whiteMagnet.enabled = true;
-		_whiteMagnet.color = new Color(1f, 1f, 1f, 0);
-		alpha = 0;
+		step = PlayBackFx(fxAnim, "magnetLvlReverse");
+		while(step.MoveNext()) yield return step.Current;
+		ResetWhiteMagnet();
 		// At a fixed 10 per second, the flash lasts about 0.1 s each way. The fade-out starts from
 		// whatever alpha ended the fade-in.
-		while(alpha < 1f){
-			Color moreAlpha = new Color(_whiteMagnet.color.r, _whiteMagnet.color.g, _whiteMagnet.color.b, alpha);
-			_whiteMagnet.color = moreAlpha;
-			alpha += Time.deltaTime * 10;
-			yield return null;
-		}
-		
-		while(alpha > 0f){
-			Color lessAlpha = new Color(_whiteMagnet.color.r, _whiteMagnet.color.g, _whiteMagnet.color.b, alpha);
-			_whiteMagnet.color = lessAlpha;
-			alpha -= Time.deltaTime * 10;
-			yield return null;
-		}
+		step = FadeWhiteMagnet(true, 10);
+		while(step.MoveNext()) yield return step.Current;
+		step = FadeWhiteMagnet(false, 10);
+		while(step.MoveNext()) yield return step.Current;
 		_magnet.enabled = true;
 		_whiteMagnet.enabled = false;
 		_backFx.enabled = false;
 		if(FxFinished != null) FxFinished();
 	}
+	
+	// Enables the white overlay fully transparent and restarts its alpha from zero.
+	void ResetWhiteMagnet(){
+		_whiteMagnet.enabled = true;
+		_whiteMagnet.color = new Color(1f, 1f, 1f, 0);
+		_whiteAlpha = 0;
+	}
+	
+	// Writes _whiteAlpha to the overlay, then steps it by velocity per second, one frame per
+	// yield, until it reaches 1 (fading in) or 0 (fading out).
+	IEnumerator FadeWhiteMagnet(bool fadeIn, float velocity){
+		while(fadeIn ? _whiteAlpha < 1f : _whiteAlpha > 0f){
+			Color newAlpha = new Color(_whiteMagnet.color.r, _whiteMagnet.color.g, _whiteMagnet.color.b, _whiteAlpha);
+			_whiteMagnet.color = newAlpha;
+			if(fadeIn)
+				_whiteAlpha += Time.deltaTime * velocity;
+			else
+				_whiteAlpha -= Time.deltaTime * velocity;
+			yield return null;
+		}
+	}
+	
+	// Rewinds the back effect animation, plays the given clip and waits until it stops.
+	IEnumerator PlayBackFx(Animation fxAnim, string clip){
+		fxAnim.Rewind();
+		fxAnim.Play(clip);
+		while(fxAnim.isPlaying){
+			yield return null;
+		}
+	}
 }
